IfcComplexNumber can be filled and written out as STEP text, but nothing on it gives its value as numbers. Code that holds one has to pick the list apart itself to learn the real or imaginary part, and each place can get the order or the number format wrong. Callers that know only the interface should be able to get the real part, the imaginary part, the modulus and the argument as doubles, for both Ifc2x3 and Ifc4. A value that is not exactly two numbers should fail with InvalidOperationException. Assignment, cloning and STEP output must stay as they are.

The interface declares one member of its own, setValue(object), and that one only takes a value in. The way back out is getStepParameter, which returns a string. So a type whose whole purpose is to hold a real and an imaginary number offers neither of them as a number. The need comes straight from the shape of the interface and from no fault in the existing methods, which do what they say.

I want the reading side to sit next to the assigning side. The comment on setValue explains that it takes object so that callers holding only the interface can assign a value. The same callers are the ones who need to read it, so the four new readings belong on IfcComplexNumber itself and not only on the two nested classes. That way nobody has to ask whether an instance is Ifc2x3 or Ifc4 before asking for its real part.

The first question is where the numbers come from. The classes hand their list to the base through setValue and get text back from base.getStepParameter(false). That text is the form in which the contents already leave these classes, and I expect it to be the usual STEP aggregate, an opening bracket, items separated by commas, and a closing bracket. Reading from it needs nothing new from LIST or DOUBLE.

The alternative is to walk the elements of the LIST and unwrap each DOUBLE. That would avoid a trip through text, but it ties this type to accessors that it does not use today. It would also need its own decision about elements that are unset. The price of the text route is that a reading is only as precise as the rendering. If the base rounds when it writes a real, the parts are rounded in the same way, and that still has to be checked. At least the numbers then agree with what goes into the file.

The second question is where the parsing lives. Ifc2x3 and Ifc4 already repeat each other, and bracket and comma handling is the kind of code that should not exist twice. I put it in one internal nested class, Pair, which holds the two doubles and knows how to build itself from the list text. Each version keeps only a short private readPair that passes in its own base.getStepParameter(false), plus four one-line methods. Moving the existing shared methods into a common base class would be a different job and would alter the hierarchy, so I leave that alone.

Number format matters here. STEP reals use a point whatever the machine's culture, and they may end in a bare point, as in 3. with no digit after it. Parsing with NumberStyles.Float and CultureInfo.InvariantCulture accepts that form as well as an exponent such as 1.E-05. Parsing with the current culture would misread or reject the same text on a machine that uses a decimal comma, which is one of the mistakes I want to take out of callers' hands. It is also the only reason for importing System.Globalization.

Take a value whose base text is (3.,4.). Today getStepParameter(false) returns that string and getStepParameter(true) returns IFCCOMPLEXNUMBER((3.,4.)), and there the help ends. With the new methods the outer brackets come off, the rest splits into 3. and 4., and getRealPart gives 3, getImaginaryPart gives 4, getModulus gives 5 and getArgument gives about 0.9273 radians. Both strings stay exactly as they are, because getStepParameter is not touched.

Now take a list that renders as (1.,2.,3.). Today it is accepted and written out without comment. I do not want to begin refusing it in setValue, since code that only passes such data along would then break. Asking it for a real part is another matter, because three numbers are not a complex number. The new readings throw InvalidOperationException with the text A complex number needs exactly two parts: (1.,2.,3.). Silently returning the first item would hide bad data.

The empty instance deserves thought, because the object factory creates both versions with the parameterless constructor and they are presumably filled afterwards. Construction must therefore stay silent, and it does, since nothing is parsed until a reading is asked for. If the empty list renders as (), the inside is an empty string, which splits into one item and not two, so the same exception appears. If the base renders something without brackets, such as a dollar sign, or returns null, the bracket check catches it first with its own message.

An unset item inside an otherwise good pair is the third failure. Text such as (1.,$) has two items, but the second is not a number, so the parse fails and the message quotes the whole list. I choose InvalidOperationException for all three cases because the argument is never at fault. The object is simply not in a state that can answer. One exception type also lets a caller handle an incomplete value in one place. The modulus and the argument go through the same check, so they cannot give an answer where the parts would refuse.

Modulus and argument could be left to callers once the parts are available, but both have a trap. Squaring and adding overflows for large parts: with 3E200 and 4E200 the squares are infinite although the true modulus is 5E200. The hypot function in java.lang avoids that. For the argument, dividing the parts loses the quadrant and fails at a zero real part, while atan2 handles both. I write java.lang.Math with its full global prefix, because System and java.lang are both imported and a bare Math would be ambiguous.

I considered keeping the parsed pair in a field of each version. The list belongs to the base, and a stored pair could fall out of step if something changed it without passing through setValue here. Parsing two short numbers is cheap, so each reading parses afresh and always reflects the current list. Pair itself is immutable and is never handed out.

Adding members to a public interface has one consequence to state openly: any other class implementing IfcComplexNumber would have to provide them. The two versions nested in it are probably the only implementers, though that is worth a search before merging. Code that creates either version, assigns to it or writes it out compiles and behaves as before. The description at the top of the file also needs a sentence on the readings, since it sets out what each operation does.

Tests should run the same cases against both versions through the interface. I would pin (3.,4.) for all four readings, a negative real part with a zero imaginary part so that the argument comes out as pi, and a small number with an exponent. The same readings should hold under a culture with a decimal comma. Then come the refusals: an empty instance, one item, three items and an unset item, each giving InvalidOperationException. Finally, getStepParameter should return identical text before and after a reading, and a second setValue should be visible in the next one.

@@ -3,10 +3,13 @@
  * stored as a LIST whose Signature declares DOUBLE elements. A value is assigned through setValue,
  * which casts to LIST and hands it to the base list. clone builds an empty instance of the same
  * version and fills it with a clone of the base list. getStepParameter renders the base list and,
- * on request, wraps it in an IFCCOMPLEXNUMBER(...) type name. Both versions have the same code;
+ * on request, wraps it in an IFCCOMPLEXNUMBER(...) type name. The real part, the imaginary part,
+ * the modulus and the argument are read as doubles from the rendered base list, which must then
+ * hold exactly two numbers. Both versions have the same code;
  * they differ only in the select and measure interfaces they implement.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using com.solnero.step.core;
@@ -23,6 +26,22 @@
 		// implementation casts it to LIST, so any other type throws InvalidCastException.
 		void setValue(object obj);
 
+		// The four readings below work on the current list each time they are called. They throw
+		// InvalidOperationException when the list does not hold exactly two numbers, which
+		// includes an instance that has not been given a value yet.
+
+		// The first number of the list.
+		double getRealPart();
+
+		// The second number of the list.
+		double getImaginaryPart();
+
+		// The distance from zero, never negative.
+		double getModulus();
+
+		// The angle from the positive real axis in radians, from -pi to pi. It is 0 for zero.
+		double getArgument();
+
 		[Serializable]
 		[InnerClass(null, (Modifiers)9)]
 		[Implements(new string[]
@@ -77,6 +96,18 @@
 				base.setValue((LIST)obj);
 			}
 
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual double getRealPart()
+			{
+				return readPair().getReal();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual double getImaginaryPart()
+			{
+				return readPair().getImaginary();
+			}
+
 			[LineNumberTable(new byte[]
 			{
 				159,
@@ -114,6 +145,18 @@
 				return base.getStepParameter(false);
 			}
 
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual double getModulus()
+			{
+				return readPair().modulus();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual double getArgument()
+			{
+				return readPair().argument();
+			}
+
 			[HideFromJava]
 			public static implicit operator Cloneable(IfcComplexNumber.Ifc2x3 value)
 			{
@@ -130,10 +173,81 @@
 				return "IfcComplexNumber";
 			}
 
+			// The pair is parsed on every call and not kept, so it cannot fall out of step with
+			// the list held by the base.
+			private IfcComplexNumber.Pair readPair()
+			{
+				return IfcComplexNumber.Pair.parse(base.getStepParameter(false));
+			}
+
 			// Lets the .NET serializer rebuild the list state through the base constructor.
 			[HideFromJava]
 			protected Ifc2x3(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext)
 			{
+			}
+		}
+
+		// The two numbers of a complex value, read from the STEP text of its list. Both versions
+		// use this class, so the rules for a well-formed pair stand in one place.
+		internal sealed class Pair
+		{
+			private readonly double real;
+
+			private readonly double imaginary;
+
+			private Pair(double real, double imaginary)
+			{
+				this.real = real;
+				this.imaginary = imaginary;
+			}
+
+			// Expects the text without a type name, for example "(3.,4.)".
+			internal static IfcComplexNumber.Pair parse(string listText)
+			{
+				string text = (listText != null) ? listText.Trim() : "";
+				if (text.Length < 2 || text[0] != '(' || text[text.Length - 1] != ')')
+				{
+					throw new InvalidOperationException("The complex number has no list of parts: " + text);
+				}
+				// An empty list splits into one empty item, so it is refused here as well.
+				string[] items = text.Substring(1, text.Length - 2).Split(',');
+				if (items.Length != 2)
+				{
+					throw new InvalidOperationException("A complex number needs exactly two parts: " + text);
+				}
+				return new IfcComplexNumber.Pair(parsePart(items[0], text), parsePart(items[1], text));
+			}
+
+			private static double parsePart(string item, string text)
+			{
+				double result;
+				// STEP reals use a point in every culture and may end in one, as in "3.".
+				if (!double.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				{
+					throw new InvalidOperationException("A part of the complex number is not a number: " + text);
+				}
+				return result;
+			}
+
+			internal double getReal()
+			{
+				return this.real;
+			}
+
+			internal double getImaginary()
+			{
+				return this.imaginary;
+			}
+
+			internal double modulus()
+			{
+				// hypot does not overflow on large parts, as squaring them would.
+				return global::java.lang.Math.hypot(this.real, this.imaginary);
+			}
+
+			internal double argument()
+			{
+				return global::java.lang.Math.atan2(this.imaginary, this.real);
 			}
 		}
 
@@ -188,6 +302,18 @@
 				base.setValue((LIST)obj);
 			}
 
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual double getRealPart()
+			{
+				return readPair().getReal();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual double getImaginaryPart()
+			{
+				return readPair().getImaginary();
+			}
+
 			[LineNumberTable(new byte[]
 			{
 				25,
@@ -222,6 +348,18 @@
 				return base.getStepParameter(false);
 			}
 
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual double getModulus()
+			{
+				return readPair().modulus();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual double getArgument()
+			{
+				return readPair().argument();
+			}
+
 			[HideFromJava]
 			public static implicit operator Cloneable(IfcComplexNumber.Ifc4 value)
 			{
@@ -235,6 +373,12 @@
 				return "IfcComplexNumber";
 			}
 
+			// Parsed on every call, as in Ifc2x3.
+			private IfcComplexNumber.Pair readPair()
+			{
+				return IfcComplexNumber.Pair.parse(base.getStepParameter(false));
+			}
+
 			[HideFromJava]
 			protected Ifc4(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext)
 			{
